Supervisors need to hand a coder's unfinished charts to another coder in one go. Today routing takes one chart and one queue per call, so a caller must know every queue involved and handle each failure itself. We want one request that takes a set of charts and two users, leaves completed work alone, carries on past failures, and says which charts moved and which did not.

Routing also writes its history before saving the new coder, so a failed save can leave a record of a move that never happened. History should follow a successful save, and after a failed save the flow should keep its previous user.

RouteCodingChart is shaped around a single flow. Its signature asks for a chart, a coding queue, the current user, a workflow queue and the target user, and it ends in one call to Route. Someone taking over a colleague's work has to repeat that call for every chart and every queue the chart sits in, and has to know those queues beforehand. Each failure arrives as an exception, so the caller also needs its own loop, its own catch and its own record of what moved.

Before building on Route I need to look at its order of work. It remembers the old user, sets UserID, inserts a ChartChangeHistory row, inserts a ChartCodeHistory copy and only then calls Update. If Update throws, both history inserts have already run. Unless something further out wraps these writes in a transaction, which I would have to check, the history then claims a change of coder that the flow itself never received.

A concrete case shows it. Take a flow on chart 501 held by user 12, routed to user 30, with Update throwing. Under the present lines the change history has 12 to 30, the code history has a copy naming user 30, the stored flow still names 12, and the object in memory names 30. With the save first and UserID restored on failure, neither history insert runs, and memory and storage both say 12.

Auto-assignment already uses the safer order. AutoAssignChart sets the user and the priority, calls Update, and writes the two histories afterwards. So two pieces of code perform the same move in opposite orders. Saving first is therefore not a new idea here, and ChartCodeHistory.Insert evidently works with a flow that has just been updated. I want one path for the move, and Route is its natural home.

With Route corrected, AutoAssignChart only has to set the normal priority and call it. Priority must be set before the call, because the single save inside Route has to carry it and the code history is copied after that save. The lookup there uses assignFromUserID, which is 0, so the UserID that Route remembers is 0 and the change history still reads 0 to the session user. For a chart assigned to user 30, the stored flow and both history rows come out as they do now.

The opposite risk stays: the save can succeed and a history insert can then fail, leaving a real move without its full record. I prefer that to a record of a move that never took place, and it matches what auto-assignment accepts today. I restore UserID only when Update itself throws. Putting the old user back after a successful save would make the object disagree with its row.

For the set of charts, the most obvious approach is to loop over RouteCodingChart. That would still demand a coding queue and a workflow queue for each chart, which is exactly the knowledge I want to spare the caller. GetChartCodeFlows already accepts a list of chart IDs, and each returned flow knows its own chart, user and completion state. Filtering that result finds the work without any queue argument and without a separate lookup per chart.

The filter keeps a flow when its UserID equals the user handing over and IsCodingComplete is false. A completed flow should stay with the person who coded it, since moving it would blur who did the work. Flows held by anyone else are left alone, even on a chart in the set. I make this selection its own public method, GetOpenChartCodeFlowsForUser, because a supervisor's screen will probably want to show what a handover would move before asking for it. An empty list of charts returns before any query.

The outcome is reported per chart, because charts are what the caller passes in. RouteCodingCharts returns the IDs that moved and gives the others through an out parameter. A chart counts as routed only when it has at least one open flow held by the first user and every such flow moved. Each distinct ID lands in exactly one of the two lists, in the order given, and duplicates are dropped first so that a chart is not reported twice.

Here is an example with charts 501, 502, 501 and 503, from user 12 to user 30. Chart 501 has two open flows held by 12, chart 502 has one flow that 12 has completed, and chart 503 belongs to user 14. The result is 501 as routed, and 502 and 503 as not routed. Chart 501 gets a change history row for each of its two flows, both from 12 to 30. With the present lines the caller needs two separate calls for 501 alone, one per queue.

Failures need care when a chart has several flows. If the first flow moves and the second throws, I keep going with the remaining flows and charts and report that chart as not routed. Calling again with the same arguments picks up only what user 12 still holds, so a retry does not move the first flow twice. When only a history insert failed, the flow has already moved and a retry finds nothing left for it; the error viewer entry is the trace in that case. Handing work from a user to the same user would only produce history from 12 to 12, so I report all those charts as not routed and touch nothing.

The single-chart call must stay as it is for its callers. It throws the same exception when no flow is found, and when the move fails it still writes the original exception to the error viewer and throws MedicalRecordsException with the text "Failed to route chart." I put the catch and the write into a private TryRoute that returns a bool, so the single call turns false into that exception while the bulk call turns it into an entry in the not-routed list. Both report errors in the same way.

Two things still have to be checked outside this code. Flows loaded for a list of charts need a session and their key columns in place so that Update reaches the right row; that is probably so, since they should go through the same loading as other flows. The list lookup may also have a practical limit on how many IDs it takes, and I do not add slicing here because the serializer state already passes it a list of chart IDs directly.

Tests should pin down the order first: when the save throws, no history is written and UserID is back to its former value; when it succeeds, one row of each history follows. Auto-assignment should still save normal priority and record a move from 0. For the bulk call I want the mixed example above, a chart whose second flow fails while a later chart still moves, an empty list, and equal users. The single call should keep its message when the save fails.

@@ -5,8 +5,9 @@
  * lookups, assignment, insertion, update and lifecycle transitions to it. The queue, lifecycle and
  * the current user's initial-queue flows are loaded on first use and cached in each instance. Load
  * builds the where clause from the key columns as they were read. Routing and auto-assignment
- * change the assigned user, then write a ChartChangeHistory row and a ChartCodeHistory copy of the
- * flow.
+ * save the new assigned user, then write a ChartChangeHistory row and a ChartCodeHistory copy of
+ * the flow. A set of charts can be handed from one user to another in a single call, which reports
+ * the charts that moved and the charts that did not.
  */
 using Meldanix;
 using Meldanix.Data.StaticQuery;
@@ -185,6 +186,10 @@
             set { dataObject.codingqueuenum = value; }
         }
 
+        /// <summary>
+        /// User who holds the flow; 0 means unassigned. Setting it changes this instance only,
+        /// while Route also saves the flow and records the move in both histories.
+        /// </summary>
         public long UserID
         {
             get { return dataObject.usernum; }
@@ -335,6 +340,31 @@
             return da.GetInitialQueueChartsForUser(session.User.ID);
         }
 
+        /// <summary>
+        /// Returns the flows of the given charts that the user holds and has not completed, from
+        /// every queue and lifecycle. These are the flows that RouteCodingCharts moves.
+        /// </summary>
+        public static List<ChartCodeFlow> GetOpenChartCodeFlowsForUser(Session session, List<long> chartIDs, long userID)
+        {
+            List<ChartCodeFlow> openFlows = new List<ChartCodeFlow>();
+            // No charts means no flows, so nothing is queried.
+            if (chartIDs.Count == 0)
+            {
+                return openFlows;
+            }
+
+            foreach (ChartCodeFlow flow in GetChartCodeFlows(session, chartIDs))
+            {
+                // A completed flow stays with the user who coded it.
+                if (flow.UserID == userID && !flow.IsCodingComplete)
+                {
+                    openFlows.Add(flow);
+                }
+            }
+
+            return openFlows;
+        }
+
         public static ChartCodeFlowList GetChartCodeFlows(Session session, List<long> chartIDs)
         {
             ChartCodeFlowDataAccess da = new ChartCodeFlowDataAccess(session);
@@ -587,15 +617,12 @@
                 //track the workflow Queue to Insert into chart code flow.
                 IQueue workflowQueue = GetWorkflowQueue(queueID);
                 ChartCodeFlow f = GetChartCodeFlowForUser(Session, chartID, queueIDDb, assignFromUserID, workflowQueue);
-                f.UserID = assignToUserID;
+                // Priority is set first, so the save inside Route and the ChartCodeHistory copy
+                // written after it both carry normal priority.
                 f.Priority = CodingPriority.Normal;
-                // The flow is saved before the history rows are written, so the ChartCodeHistory
-                // copy carries the new user and normal priority.
-                f.Update();
-
-                // The change history records the move from user 0 to the session user.
-                ChartChangeHistory.Insert(Session, ChartChangeHistoryType.CoderChange, chartID, assignFromUserID, assignToUserID);
-                ChartCodeHistory.Insert(Session, f);
+                // The flow was looked up under user 0, so the change history records the move from
+                // user 0 to the session user.
+                f.Route(assignToUserID);
             }
         }
 
@@ -688,6 +715,9 @@
         /// <param name="session"></param>
         /// <param name="chartID"></param>
         /// <param name="toUserID"></param>
+        /// <exception cref="MedicalRecordsException">
+        /// currentUserID holds no matching flow, or the move could not be saved and recorded.
+        /// </exception>
         public static void RouteCodingChart(Session session, long chartID, long mrmsQueueID, long currentUserID, IQueue workflowQueue, long toUserID)
         {
 
@@ -698,17 +728,58 @@
             {
                 throw new MedicalRecordsException(Strings.GetString("STR_RC_CANNOT_ROUTE_CHART"));
             }
-            try
-            {
-                f.Route(toUserID);
-            }
-            catch (System.Exception e)
-            {
-                // The original exception goes to the error viewer and the caller gets a
-                // MedicalRecordsException with a fixed message instead.
-                ErrorViewerWriter.Write(e, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
+            // TryRoute sends the original exception to the error viewer; the caller gets a
+            // MedicalRecordsException with a fixed message instead.
+            if (!TryRoute(f, toUserID))
+            {
                 throw new MedicalRecordsException("Failed to route chart.");
             }
+        }
+
+        /// <summary>
+        /// Hands the open flows that one user holds on a set of charts to another user and records
+        /// history for each flow. A failure on one flow does not stop the others.
+        /// </summary>
+        /// <param name="session">MRMS Session</param>
+        /// <param name="chartIDs">charts to hand over; a repeated ID is handled once</param>
+        /// <param name="fromUserID">user who holds the flows now</param>
+        /// <param name="toUserID">user who receives the flows</param>
+        /// <param name="notRouted">charts without an open flow held by fromUserID, or with a flow that failed to move</param>
+        /// <returns>IDs of the charts whose open flows all moved, in the order given</returns>
+        public static List<long> RouteCodingCharts(Session session, List<long> chartIDs, long fromUserID, long toUserID, out List<long> notRouted)
+        {
+            List<long> routed = new List<long>();
+            notRouted = new List<long>();
+
+            List<long> distinctChartIDs = chartIDs.Distinct().ToList();
+            // Routing to the same user would only write history for a move that changes nothing.
+            if (fromUserID == toUserID)
+            {
+                notRouted.AddRange(distinctChartIDs);
+                return routed;
+            }
+
+            ILookup<long, ChartCodeFlow> flowsByChart =
+                GetOpenChartCodeFlowsForUser(session, distinctChartIDs, fromUserID).ToLookup(f => f.ChartID);
+
+            foreach (long chartID in distinctChartIDs)
+            {
+                // A chart missing from the lookup gives an empty sequence and counts as not routed.
+                bool chartRouted = flowsByChart.Contains(chartID);
+                foreach (ChartCodeFlow flow in flowsByChart[chartID])
+                {
+                    // The remaining flows are still tried after a failure; a later call picks up
+                    // only those that fromUserID still holds.
+                    if (!TryRoute(flow, toUserID))
+                    {
+                        chartRouted = false;
+                    }
+                }
+
+                (chartRouted ? routed : notRouted).Add(chartID);
+            }
+
+            return routed;
         }
 
         /// <summary>
@@ -717,14 +788,22 @@
         /// <param name="userID"></param>
         public void Route(long userID)
         {
-            // The old user is kept for the change history before UserID is replaced; the code
-            // history is then copied from this flow with the new user, and Update saves the flow
-            // last.
+            // The old user is kept for the change history and for undoing a failed save.
             long fromUserID = UserID;
             UserID = userID;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                // Nothing was saved, so this instance goes back to the user it had before.
+                UserID = fromUserID;
+                throw;
+            }
+            // History is written only after the save, so it never records a move that failed.
             ChartChangeHistory.Insert(Session, ChartChangeHistoryType.CoderChange, ChartID, fromUserID, userID);
             ChartCodeHistory.Insert(Session, this);
-            Update();
         }
 
         /// <summary>
@@ -836,6 +915,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Routes the flow and returns false, after writing the exception to the error viewer, when
+        /// the move could not be saved and recorded.
+        /// </summary>
+        private static bool TryRoute(ChartCodeFlow flow, long toUserID)
+        {
+            try
+            {
+                flow.Route(toUserID);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ErrorViewerWriter.Write(e, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts every flow for the chart: two or more give OmniPotent; exactly one gives
         /// CompletedCoder if at least one completed flow exists, else Owned; none gives NotOwned.
         /// Example: one flow and one completed flow give CompletedCoder.
